The text-entry dialog leaves the player guessing. Pressing OK on an empty field does nothing visible, so the button looks broken, and nothing on screen says how many characters are allowed or how many are used. While the dialog is open, the header should show used and allowed characters after its caption and keep up with typing. Dialogs without a limit keep the plain caption. OK on an empty field should still keep the dialog open, but the header should change colour until text is entered, and the field should take the focus back.

The dialog accepts a character limit and hands it straight to the input field, but the player never learns about it. The header receives only the caption that was passed in, so the first sign of a limit is that further keystrokes have no effect. The numbers needed to explain this are already there, in the field's text and its characterLimit. They are just never displayed.

The second gap is in OnClickOk. When the text length is zero, the method returns at once, and its own comment says that OK does nothing until some text is entered. Keeping the dialog open is right, because the callback should not receive an empty name. The silence is the problem: the player clicks a live button and sees no reaction. Clicking the button probably also takes the focus away from the field, so typing afterwards needs another click first.

Both gaps concern feedback about the same field, and the header is the one text label the class already holds, so I use it for both. A separate counter label or a warning label would need new objects wired up in every scene that contains the dialog, and a missing reference there would break it. Extending the header works with the existing scene objects as they are.

For the empty case I choose a colour instead of a sentence. The caption arrives from the caller, so a fixed English warning written here might not match the language or tone of the rest of the game. A colour needs no wording. I make it a public field with a red default, next to the other inspector fields, because I don't know the dialog's background and a designer may want another shade. Existing scene objects simply pick up the default.

The count is only useful if it follows the typing. The input field has a change event, but its name differs between Unity versions, and a listener must be registered once and kept from doubling up across repeated openings. A small Update that compares the current text length with the last one shown avoids both concerns. It does its string work only when the length differs, so an idle dialog costs one comparison per frame, and a closed one stops at flagCurrentlyUsed, which is presumably true exactly while the dialog is open.

Comparing lengths instead of whole strings is enough, because the header depends on nothing else. Replacing "abc" with "xyz" leaves the count at three, and the header is already correct. Once set by OK on an empty field, the missing-text state also depends only on whether the length is above zero, so one refresh method can settle both the count and the colour.

Take a call with the header "Name", the content "abc" and a limit of 20. Today the header reads "Name" and stays that way whatever is typed. With the new lines it opens as "Name (3/20)" and becomes "Name (0/20)" once the field is cleared. Pressing OK then returns early today with nothing changed on screen. Under the new lines the header takes the attention colour and the field is activated again. Typing "x" gives "Name (1/20)" in the normal colour.

A limit of zero means unlimited for an InputField, so a count against zero would be nonsense. In that case the header is exactly the caption, as it is now, and the colour signal still works because it does not depend on the limit. Line breaks count as one character each, so content given as "a^b" counts as three, in line with what the field itself holds after the caret is replaced.

Order matters inside Show. The limit is assigned after the text, so the header has to be written after both, otherwise the count could refer to the limit of an earlier dialog. I leave the order of the existing assignments alone. Content longer than its limit may then show something like "25/20" if the field does not shorten it, which is at least an honest picture of what is in the box. Whether the field shortens it depends on Unity and is a separate question.

The colour must not leak from one opening to the next. Suppose the player presses OK on an empty field and then cancels: the header is still in the attention colour at that moment. Show stores the header's colour when it opens, so without a reset the next opening would store red as the normal colour. CloseDialog therefore puts the stored colour back, and since both OK and cancel close through it, one place covers both. Show also clears the missing-text state, so a fresh dialog with empty content does not open with a warning.

Two comments have to move with the behaviour. The one in OnClickOk claims that the button does nothing, which stops being true, and the summary of Show should say that the header gains a count, since a caller passing a caption would otherwise be surprised. The overview at the top gets a sentence as well. The signature of Show, its handling of callbacks and the text handed to the OK callback need no change, so callers can go on as they are.

A test should open the dialog with a limit and check the header text at opening, after the text changes and a frame passes, and again with a limit of zero. It should press OK on an empty field and check that no callback runs, that the colour changes, and that it returns once text is present. The case I most want pinned down is OK on empty, then cancel, then reopening, with the header back in its normal colour. By hand, I would also check in the scene that a long caption with the count still fits the header's box.

@@ -4,6 +4,8 @@
  * mode, then clears them so only the GUI reacts. OnClickOk and OnClickCancel both close through
  * CloseDialog, which restores the saved values before the matching callback runs. The saved values
  * are kept in fields, so each successful Show must be closed once before another Show can succeed.
+ * While the dialog is open, the header also shows how much of the character limit is used. It
+ * changes colour when OK is pressed on an empty field, and changes back once some text is entered.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,8 @@
     public GameObject canvasObject;
     public Text textHeader;
     public InputField textContent;
+    // header colour after OK was pressed on an empty field
+    public Color colorTextMissing = new Color(0.85f, 0.15f, 0.1f);
 
     private GUICallbackDelegateInputField callbackOk;
     private Action callbackCancel;
@@ -29,6 +33,12 @@
     private int formerButtonMode;
 
     private bool flagCurrentlyUsed = false;
+
+    // header display while the dialog is open
+    private string headerCaption;
+    private Color headerColorBackup;
+    private bool isTextMissing = false;
+    private int shownLength;
 
     protected MouseController mouseController = new MouseController();
 
@@ -47,7 +57,9 @@
 
     /// <summary>
     /// Returns false and changes nothing while the dialog is already open. Carets in content become
-    /// line breaks, so "a^b" shows as two lines.
+    /// line breaks, so "a^b" shows as two lines. With a characterLimit above zero the header is
+    /// followed by the used and allowed number of characters, so "Name" shows as "Name (3/20)".
+    /// Without a limit the header is shown as it is.
     /// </summary>
     public bool Show (SystemRegistry reg, string header, string content, int characterLimit, GUICallbackDelegateInputField callbackForOk, Action callbackForCancel) {
         // avoid nested calls
@@ -63,11 +75,15 @@
         callbackCancel = callbackForCancel;
 
         // set text
-        textHeader.text = header;
+        headerCaption = header;
+        headerColorBackup = textHeader.color;
+        isTextMissing = false;
         textContent.ActivateInputField();
         textContent.text = content.Replace("^", "\n");
         textContent.Select();
         textContent.characterLimit = characterLimit;
+        // the count needs both the text and the limit, so the header is written last
+        RefreshHeader();
 
         // backup current state
         isBattelfieldBackup = mReg.game.isBattlefieldInputActive;
@@ -87,9 +103,13 @@
     }
 
     public void OnClickOk () {
-        // An empty field leaves the dialog open and calls nothing, so OK does nothing until some
-        // text is entered.
+        // An empty field leaves the dialog open and calls nothing. The header changes colour and
+        // the field gets the focus back, so the player sees what is missing and can type at once.
         if (textContent.text.Length == 0) {
+            isTextMissing = true;
+            RefreshHeader();
+            textContent.ActivateInputField();
+            textContent.Select();
             return;
         }
 
@@ -111,6 +131,9 @@
     private void CloseDialog () {
         SetActive(false);
 
+        // the next Show takes the header colour as the normal one, so no warning may be left in it
+        textHeader.color = headerColorBackup;
+
         // reactivate coursor and user input
         mReg.game.SetButtonMode(formerButtonMode);
         mReg.game.isBattlefieldInputActive = isBattelfieldBackup;
@@ -121,6 +144,34 @@
         flagCurrentlyUsed = false;
     }
 
+    private void Update () {
+        // The header depends only on the length of the text, so an unchanged length needs no work.
+        if (!flagCurrentlyUsed || textContent.text.Length == shownLength) {
+            return;
+        }
+        RefreshHeader();
+    }
+
+    /// <summary>
+    /// Writes the caption and, if there is a character limit, the count behind it. The colour for
+    /// missing text lasts until the field is no longer empty.
+    /// </summary>
+    private void RefreshHeader () {
+        shownLength = textContent.text.Length;
+        if (shownLength > 0) {
+            isTextMissing = false;
+        }
+
+        // an InputField treats a limit of zero as no limit, so there is nothing to count against
+        int limit = textContent.characterLimit;
+        if (limit > 0) {
+            textHeader.text = headerCaption + " (" + shownLength + "/" + limit + ")";
+        } else {
+            textHeader.text = headerCaption;
+        }
+        textHeader.color = isTextMissing ? colorTextMissing : headerColorBackup;
+    }
+
     public void SetActive (bool flag) {
         canvasObject.SetActive(flag);
     }
